The grid takes its decimal separator, thousands separator and currency symbol as three separate string properties, and the wrapper offers no way to match them to a .NET culture. Every form that wants the grid to follow the user's regional settings copies the three values from NumberFormatInfo by hand, and it is easy to set one and forget the others. Callers should be able to pass a culture, or nothing for the current one, and have all three values set together. When the grid is not live yet, the call should fail in the same way the properties do.

The three string properties at the end of the class, DecimalChar, CommaChar and CurrencyChar, are plain pass-throughs. Each one checks ocx, throws InvalidActiveXStateException with PropertyGet or PropertySet while it is null, and otherwise hands the string to the grid or reads it back unchanged. Nothing in the wrapper links them to each other or to anything in System.Globalization. So the only way to make the grid format numbers the way the user's locale does is to set each property by hand from a NumberFormatInfo.

That is awkward in a way that matters for this control. The three values belong together. A grid showing German amounts needs "," as the decimal mark, "." as the group mark and "€" as the symbol. If a caller sets only DecimalChar to "," and leaves CommaChar at its old value of ",", both marks are the same and the numbers cannot be read. A single call that takes them all from one culture removes that way of getting it wrong.

I want a public method on the wrapper that takes a CultureInfo and writes the three values from its NumberFormat: NumberDecimalSeparator goes to DecimalChar, NumberGroupSeparator to CommaChar and CurrencySymbol to CurrencyChar. I use the number separators and not the currency separators because the grid has only one decimal mark and one group mark for all its columns, and plain numbers are the more common case. In most cultures the two sets match anyway. A null culture means CultureInfo.CurrentCulture. That lets a form simply follow the thread's regional settings, which is what most callers want, without asking them to look the culture up.

The failure behaviour has to match the rest of the class. Every grid-specific member throws InvalidActiveXStateException while ocx is null. The method does the same, using ActiveXInvokeKind.MethodInvoke because it is a method rather than a property access, and with the literal name of the method as the first argument, as the properties do. The check comes first, before the culture is even resolved, so a call made too early never writes part of the three values. Afterwards it writes to ocx directly and not through the three public properties. Those properties would repeat the same null check three times, and a subclass that overrides one of them, which the virtual modifiers allow, should not change what this call sends to the grid. I also make the method virtual to match the members around it.

I considered a parameterless overload beside a culture overload. Folding the "current culture" case into a null argument keeps the surface to one member, and callers who want an explicit culture still pass one.

For an example, take a live grid whose values today are ".", "," and "$". Under the present code, a caller who wants German formatting must make three assignments, and any one left out leaves a mismatch. With the new method and a de-DE culture, the grid receives ",", "." and "€" in one call. With en-US it receives ".", "," and "$". With a null argument on a thread whose current culture is fr-FR, it receives "," for the decimal mark and whatever group separator that culture reports, which is a space character and not a dot. The wrapper passes it on unchanged.

There are edge cases to keep in mind. Some cultures have a currency symbol longer than one character, such as "kr" or "CHF". The properties are typed as strings and the wrapper has never limited their length, so those strings go through as they are and the grid decides what to do with them. The three writes happen in sequence, so when switching from en-US to de-DE the decimal and group marks are both "," for the moment between the first and second write. The properties have always allowed that state, so it is probably harmless, but it is worth knowing if the grid turns out to react to each change right away. No exception from the grid is caught; like the property setters, the method lets it through.

Beyond the method itself, the comments on the three properties should point to the new way of setting them. The comments on DecimalChar and CommaChar stay true as written, and the one on CurrencyChar describes it as the last of three pass-throughs, which is still so. I add one sentence to each saying the values can now be set together from a culture, so a reader who finds one property learns about the combined call. The method needs System.Globalization, so I add that using directive beside the existing ones and refer to CultureInfo and NumberFormatInfo by short name inside the method.

A test should pin down three things. First, calling the method on a grid that was never created throws InvalidActiveXStateException, the same exception type the existing test expects for an early TitleText assignment. Second, on a live grid with de-DE, reading DecimalChar, CommaChar and CurrencyChar back gives ",", "." and "€". Third, passing null uses CurrentCulture; the test can set the thread culture and compare against its NumberFormat. Nothing that exists today changes: the existing properties keep their guards, values and exceptions, and Enabled and Font keep their fallback to the base values.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using CTGRIDLib;
@@ -923,7 +924,8 @@
         
         /// <summary>
         /// Typed as a string, and the whole string is sent to the grid. Nothing here limits it to
-        /// one character or rejects null or empty values.
+        /// one character or rejects null or empty values. ApplyNumberFormat sets it together with
+        /// CommaChar and CurrencyChar from a culture.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(30)]
         public virtual string DecimalChar
@@ -948,6 +950,7 @@
 
         /// <summary>
         /// String pass-through with the same lack of length or null checks as DecimalChar.
+        /// ApplyNumberFormat sets it from a culture's group separator.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(31)]
         public virtual string CommaChar
@@ -973,6 +976,7 @@
         /// <summary>
         /// Last of the three string pass-throughs, built like DecimalChar and CommaChar; the
         /// null-ocx guard throws the invalid-state exception as in every grid-specific property.
+        /// ApplyNumberFormat sets it from a culture's currency symbol.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(32)]
         public virtual string CurrencyChar
@@ -997,5 +1001,30 @@
                 ocx.CurrencyChar = value;
             }
         }
+        
+        /// <summary>
+        /// Sets DecimalChar, CommaChar and CurrencyChar together from a culture's number format:
+        /// the number decimal separator, the number group separator and the currency symbol. A
+        /// null culture means the current culture of the calling thread. The strings are passed
+        /// to the grid unchanged, so multi-character symbols such as "kr" reach it as they are.
+        /// While ocx is null this throws InvalidActiveXStateException before any value is written.
+        /// </summary>
+        public virtual void ApplyNumberFormat(CultureInfo culture)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyNumberFormat", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((culture == null))
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            NumberFormatInfo format = culture.NumberFormat;
+            // Written straight to the grid, not through the virtual properties above, so an
+            // override of one of them does not change what this call sends.
+            ocx.DecimalChar = format.NumberDecimalSeparator;
+            ocx.CommaChar = format.NumberGroupSeparator;
+            ocx.CurrencyChar = format.CurrencySymbol;
+        }
     }
 }
